The rules for what ActionUseSkill does with each skill are spread over several conditions that repeat the same skill ids. Hide, Move Silently and Search are listed once to receive a stand-in target and again to be recognised as modes. Listen and Spot are given a stand-in target only to be turned away in the next statement. Changing how one skill behaves means finding every list it appears in.

Please rework this so that each skill's treatment is stated once and the stand-in target is gone. Scripts, and the spell code that shares the mode toggle, must see exactly the results they get today.

UseSkill decides what a scripted skill use comes to by testing the skill id again and again. It turns away SkillSetTrap, then picks a target with a fallback that names five skills, then turns away SkillListen and SkillSpot together with a missing target, then hands the id to ApplyMode, which has its own switch over SkillMoveSilently, SkillHide and SkillSearch. Each test is correct, but no single place says how a given skill is treated.

The fallback is the oddest part. It substitutes the acting creature when the script names no target and the skill is one of Hide, Listen, Move Silently, Search or Spot. For Listen and Spot the substitute is useless, because the following statement returns for those two whatever the target is. For the other three it only carries them past the null check, after which ApplyMode receives the call and the skill but never the target. So the creature chosen there never becomes the target of anything; the fallback exists only because the null check comes before the mode check.

That gives me the cause: the order of the tests, not a real need for a target. If the skills that do nothing are settled first and the modes second, everything that remains is a skill that has to be aimed at something. A missing target then simply ends the use, and the list of five ids has no work left to do.

To state each skill's treatment once, I want a small classification by id, KindOf, returning a private enum UseKind with four values: Targeted, Stealth, Detect and Ignored. Hide and Move Silently map to Stealth, Search to Detect, and Listen, Spot and Set Trap to Ignored. Everything else, including an id none of the constants names, is Targeted, which matches how such an id gets past these tests at present. UseSkill and ApplyMode both ask KindOf, so the two can no longer drift apart.

I considered only moving the ApplyMode call above the target lookup and deleting the fallback. That removes the stand-in but leaves the passive skills, the trap and the modes in separate lists, which is the other half of the awkwardness. Going the other way, a kind for each special skill would be too much: the kit check for healing depends on the item argument, not on the id alone. I keep the classification to what the id decides by itself and leave that check where it is, after the target is known.

Take Move Silently, id 8, with no valid target. At present the fallback yields the acting creature, the null check passes, and ApplyMode maps 8 to ModeStealth, which is 1. Under the new order KindOf(8) is Stealth, so the Ignored test lets it through and ApplyMode maps Stealth to the same 1 before any target is read. If the script aims 8 at some other creature, that target is ignored in both versions and the mode is still the acting creature's own.

Take Listen, id 6, with no target. Today it acquires the acting creature as a target and then returns null in the next statement; under the new lines it is Ignored and returns null straight away. Heal, id 4, with no target has no fallback today, so the null check ends it. It will still end there, now at the pattern match on c.Obj(1), and still before the item slot is looked at. Set Trap, id 15, returns before the target is considered in either version.

One difference in evaluation remains: c.Obj(1) is no longer read for the modes or for Listen and Spot. I take it to be a plain argument lookup, as its use here suggests, so skipping it should have no effect a script could notice, though it is worth confirming that it does nothing beyond resolving the object. The commandable check ahead of all this is untouched, so a creature that may not take commands is still refused first.

ApplyMode has to keep its signature and its answer, because the spell code calls it with a spell entry's id and stops when it returns true. Only the inside of its switch changes: it goes from raw ids to kinds, with the same mode ids on the right and the same -1 for anything else. In particular Listen, Spot and Set Trap must still give -1 there even though UseSkill treats them as Ignored. Making ApplyMode return true for them would be tempting, but it would change what the spell path does with those ids.

Tests should pin the table from both entrances. Through ActionUseSkill, ids 5, 7 aside, 8 and 14 should flip the right mode with a target, without one, and with another creature as the target, adding nothing to the queue; 6, 15 and 17 should change nothing in any of those cases; and 4 without a target should queue nothing. Directly on ApplyMode, 5, 8 and 14 should return true and 6, 15 and 17 false. Those checks hold for the present code as well, which is what makes them a fair guard for a rework meant to change no result.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// ActionUseSkill — a skill use becomes an action-queue entry on the acting creature, save the stealth
-/// and detect toggles and identifying an item in one's own pack, which take effect at once.
+/// and detect toggles and identifying an item in one's own pack, which take effect at once, and the
+/// skills that do nothing when used from a script. <see cref="KindOf"/> holds the split by skill id.
 /// </summary>
 internal static class SkillFunctions
 {
@@ -18,27 +19,36 @@
     /// </summary>
     const int ModeDetect = 0, ModeStealth = 1;
 
+    /// <summary>
+    /// What a script's use of a skill comes to, as far as the skill id alone decides it.
+    /// </summary>
+    enum UseKind
+    {
+        // Aimed at the target the script names, and pointless without one.
+        Targeted,
+        // Flips stealth mode at once; the target plays no part.
+        Stealth,
+        // Flips detect mode at once; the target plays no part.
+        Detect,
+        // Does nothing, whatever the target.
+        Ignored
+    }
+
     [NwFunc("ActionUseSkill")]
     static object? UseSkill(Call c)
     {
         // Only a commandable creature's own action queue takes the use.
         if (c.Self is not Creature { Commandable: true } self) return null;
 
-        // Setting a trap is rejected before the target fallback below, so it never reaches the
-        // queue.
         int skill = c.I(0);
-        // Setting a trap is not queued from here.
-        if (skill == SkillSetTrap) return null;
+        if (KindOf(skill) == UseKind.Ignored) return null;
 
-        // The skills that need no target fall back on the user itself.
-        var target = c.Obj(1)
-            ?? (skill is SkillHide or SkillListen or SkillMoveSilently or SkillSearch or SkillSpot ? self : null);
+        // A mode is a toggle the next action clears. It needs no target, so it is settled before
+        // the target is read.
+        if (ApplyMode(c, skill)) return null;
 
-        // Listen and Spot are passive: there is nothing to queue.
-        if (target is null || skill is SkillListen or SkillSpot) return null;
-
-        // A mode is a toggle the next action clears.
-        if (ApplyMode(c, skill)) return null;
+        // Every skill left has to be aimed at something.
+        if (c.Obj(1) is not { } target) return null;
 
         // Healing needs a kit in the item slot.
         if (skill == SkillHeal && c.Obj(3) is not Item) return null;
@@ -65,16 +75,31 @@
     }
 
     /// <summary>
+    /// Sorts a skill id by what using it comes to. Any skill not named here needs a target.
+    /// </summary>
+    static UseKind KindOf(int skill) => skill switch
+    {
+        // Hiding and moving silently share the one mode.
+        SkillHide or SkillMoveSilently => UseKind.Stealth,
+        SkillSearch => UseKind.Detect,
+        // Listen and Spot are passive: there is nothing to queue.
+        SkillListen or SkillSpot => UseKind.Ignored,
+        // Setting a trap is not queued from here.
+        SkillSetTrap => UseKind.Ignored,
+        _ => UseKind.Targeted
+    };
+
+    /// <summary>
     /// Applies stealth and detect mode, returning whether the skill was one of them.
     /// </summary>
     internal static bool ApplyMode(Call c, int skill)
     {
         // Only stealth and detect flip a mode instead of queueing. The toggle is the opposite of the flag
         // now in force.
-        int mode = skill switch
+        int mode = KindOf(skill) switch
         {
-            SkillMoveSilently or SkillHide => ModeStealth,
-            SkillSearch => ModeDetect,
+            UseKind.Stealth => ModeStealth,
+            UseKind.Detect => ModeDetect,
             _ => -1
         };
         // Any other skill returns false so the caller goes on to queue it.
